The production-order window trusts whatever is typed into the order-number box. Surrounding spaces, letters, or more than six digits get padded or cut to six characters and queried anyway. A seven-digit entry silently lists a different order, and a number with a leading space lists nothing. Running a new query also leaves the earlier selection behind: its detail lists stay on screen and Print still points at a row that is gone, so it fails with only a log entry. Bad numbers should be refused with a clear message, and stale selections should be dropped.

Today btnQuery_Click builds the ABPAUFLFD filter by prefixing six zeros to the raw text of txtABPAUFLFD and keeping the last six characters through m_Data.Right. If the result is "000000", every open VW order is listed. Otherwise the padded value is bound to the :ABPAUFLFD parameter. Nothing checks what the box contains first, so the padding step also silently cuts and mangles input.

Two inputs show this. "1234567" becomes "0000001234567", and its last six characters are "234567". The query then lists order 234567, which the user never asked for, and the grid gives no sign that anything went wrong. " 2490" with a stray leading space becomes "000000 2490", whose last six characters are "0 2490". That matches no stored ABPAUFLFD, so the grid comes back empty even though order 002490 exists. Letters behave the same way: "24a0" is queried as "0024a0" and returns nothing. In all three cases the user cannot tell a typo from a real "no such order".

The second weakness is in how a new query treats the current selection. btnQuery_Click clears PRODUCTIONORDER before merging the new result. The row held in dwABPOS is one of the cleared rows, so it becomes detached. ADO.NET refuses to read a row that has been removed from its table, so the next Print click fails on the ItemArray copy. The catch block only passes this to Tracer.Error, and the user sees nothing happen. The same applies when Print is clicked before any row was ever selected: dwABPOS is still null and the handler dies on the first dereference. Meanwhile the BABST, GAAUF and ABFOLGE lists keep showing the previous order. Clearing the grid selection adds no items, so MainDataGrid_SelectionChanged returns early and leaves them as they are, which is what its own comment says.

For the order number I want one small normalising step that either yields the six-digit value or refuses with a reason. It trims surrounding whitespace and accepts only the characters '0' to '9'. I compare the characters directly instead of using char.IsDigit, because IsDigit also accepts full-width and other Unicode digits. Those would pass the check and still never match a stored ABPAUFLFD. If the trimmed text is longer than six characters, I strip leading zeros before deciding. That way "0002490", which today correctly resolves to "002490", keeps working, and "1234567" is refused because it really has seven significant digits. What survives goes through the same m_Data.Right call as before, so valid input is padded exactly as it is now.

Empty input needs no special case. An empty or blank box trims to nothing, passes the digit loop trivially, and pads to "000000", which keeps today's "list all open VW orders" behaviour. The same holds for "0" or "000". I keep that on purpose, because the existing branch treats the all-zero number as "no filter", and users probably rely on clearing the box to see everything.

When the helper refuses, btnQuery_Click shows a warning through MessageBox and returns before touching setUI. The grid, the detail lists and the current selection all stay as they were, which is the least surprising result for a mistyped number. MessageBox comes from System.Windows, which the file already imports, and I use base.Name as the caption so the box carries the window's own title. I keep the helper's messages short and in the same language as the window's other user-facing text.

When the number is accepted and is not the all-zero "no filter" value, I write the normalised form back into txtABPAUFLFD. The user then sees exactly what was queried, and " 2490" turns into "002490" in the box. I skip the write-back for "000000" because turning an empty box into six zeros would look odd and change nothing. The comment above the padding line describes only left-padding today, so I rewrite it to cover trimming, rejection and the leading-zero rule.

For the stale selection I add a small routine that forgets the selected order. It sets dwABPOS to null, resets OrderNumber and clears the BABST, GAAUF and ABFOLGE tables in setUI. Those three tables are created in InitDataBinding with setUI.Tables.Add, the same precondition the existing Clear of PRODUCTIONORDER already relies on. btnQuery_Click calls this routine right after clearing PRODUCTIONORDER, so the detail lists empty out together with the grid instead of lingering from the previous order.

I considered re-selecting the old order after the merge if it still appears in the new result. That would mean matching on the three key columns and re-running the three reloads plus the comment lookup. It is more machinery than this problem needs, and the grid's own selection behaviour after a merge is not something I want to second-guess. A clean reset is predictable: after a query the user picks a row, and the existing SelectionChanged path reloads everything.

btnPrint_Click gets a guard before its try block. If dwABPOS is null, or its RowState is Detached or Deleted, it shows an information message asking the user to pick an order and returns. The null case covers "never selected" and the reset done by a new query. The RowState check covers any other path that might leave a removed row in dwABPOS. Without it, such a row would again end up in Tracer.Error with no feedback. The rest of the print path is unchanged: it still builds the report data, restores the row's values, passes the three key fields through dicParamater and creates the separate AB45Data for exAgent.

MainDataGrid_SelectionChanged has a related gap. It casts e.AddedItems[0] with as DataRowView and dereferences the result at once. If the grid ever adds an item that is not a row view, such as its new-item placeholder, that becomes a null reference that is only logged. I return early in that case, so the current order and its lists stay as they are, matching how the method already treats an empty AddedItems.

Callers see no difference. The constructor, SetUp and every public member keep their signatures. Valid queries produce the same SQL with the same parameter value. The visible changes are the warning for a refused number, the normalised number appearing in the box, the detail lists emptying after a query, and the message instead of a silent failure when printing without a valid selection.

A test should pin down the normalisation table. Empty, "   " and "0" all give "000000". "2490" and " 2490 " give "002490". "0002490" gives "002490". "1234567", "24a0", "24 90" and a full-width digit string are refused. A second check should run a query, select a row, run another query and then click Print. It should find dwABPOS null, the three detail tables empty, and no report attempted.

One edge I leave alone is txtABPAUFKRS. It is shown and filled from the selected row, but the query never filters on it, so validating it would guard input that is not used anywhere in the lookup.

@@ -131,6 +131,10 @@
                     return;
 
                 DataRowView aDataview = e.AddedItems[0] as DataRowView;
+                // The grid's new-item placeholder and other non-row items are not orders; keep the
+                // current order and its lists instead of failing on them.
+                if (aDataview == null)
+                    return;
                 dwABPOS = aDataview.Row;
                 txtABPAUFKRS.Text = dwABPOS["ABPAUFKRS"].ToString();
                 txtABPAUFLFD.Text = dwABPOS["ABPAUFLFD"].ToString();
@@ -151,6 +155,18 @@
             }
 
         }
+        /// <summary>
+        /// Forgets the selected order and empties its detail lists, used when the rows of
+        /// PRODUCTIONORDER are replaced and the selected row is no longer part of the table.
+        /// </summary>
+        private void ClearSelectedOrder()
+        {
+            dwABPOS = null;
+            OrderNumber = "";
+            this.setUI.Tables["BABST"].Clear();
+            this.setUI.Tables["GAAUF"].Clear();
+            this.setUI.Tables["ABFOLGE"].Clear();
+        }
         private void ReloadBabst(DataRow dwABPOS)
         {
             DataSet tempDs = new DataSet();
@@ -180,6 +196,15 @@
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // No order picked yet, or the picked row was dropped by a later query: its values can
+            // no longer be read, so ask for a selection instead of failing silently.
+            if (dwABPOS == null
+                || dwABPOS.RowState == DataRowState.Detached
+                || dwABPOS.RowState == DataRowState.Deleted)
+            {
+                MessageBox.Show("请先在列表中选择一个生产单。", base.Name, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             try
             {
@@ -213,9 +238,23 @@
             try
             {
                 orlReadCommand = OracleDB.CreateCommand();
-                // Left-pads the typed number to six digits, e.g. "2490" becomes "002490", to match
-                // how ABPAUFLFD values are stored and shown.
-                string strABPAUFLFD = m_Data.Right("000000" + this.txtABPAUFLFD.Text, 6);
+                // Trims the typed number and left-pads it to six digits, e.g. " 2490" becomes
+                // "002490", to match how ABPAUFLFD values are stored and shown. Text that is not
+                // digits, or has more than six significant digits, is refused rather than cut down
+                // to six characters, which would query a different order or none at all.
+                string message;
+                string strABPAUFLFD = NormalizeOrderNumber(this.txtABPAUFLFD.Text, out message);
+                if (strABPAUFLFD == null)
+                {
+                    // Leave the grid and the selected order as they are.
+                    MessageBox.Show(message, base.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                if (strABPAUFLFD != "000000")
+                {
+                    // Show the number that is actually queried.
+                    this.txtABPAUFLFD.Text = strABPAUFLFD;
+                }
                 // An all-zero number means no order number was given, so every open VW order is
                 // listed without that filter.
                 if (strABPAUFLFD == "000000")
@@ -237,6 +276,9 @@
                 // Depends on InitDataBinding having created PRODUCTIONORDER; clearing first stops
                 // rows from an earlier query staying next to the new result.
                 this.setUI.Tables["PRODUCTIONORDER"].Clear();
+                // The cleared rows include the one selected before; forget it and its detail lists
+                // so printing cannot use a removed row and the lists do not show the old order.
+                ClearSelectedOrder();
                 this.setUI.Merge(dsResult);
                 this.setUI.AcceptChanges();
                 this.DataContext = setUI;
@@ -247,7 +289,36 @@
             }
         }
 
-       
+        /// <summary>
+        /// Turns the typed order number into the six-digit form stored in ABPAUFLFD.
+        /// Empty input gives "000000" (no filter). Returns null and fills message when the
+        /// text cannot be an order number.
+        /// </summary>
+        private string NormalizeOrderNumber(string text, out string message)
+        {
+            message = "";
+            string value = (text ?? "").Trim();
+            foreach (char c in value)
+            {
+                // Only plain ASCII digits; other Unicode digits would never match a stored number.
+                if (c < '0' || c > '9')
+                {
+                    message = "生产单号只能包含数字: " + value;
+                    return null;
+                }
+            }
+            if (value.Length > 6)
+            {
+                // "0002490" still means order 002490; only significant digits count.
+                value = value.TrimStart('0');
+                if (value.Length > 6)
+                {
+                    message = "生产单号不能超过6位: " + value;
+                    return null;
+                }
+            }
+            return m_Data.Right("000000" + value, 6);
+        }
 
         #endregion Event Handler
     }
